The time-factor tables for machining with testing, TIG welding and MIG/MAG welding can only be queried by a band's exact lower and upper bounds. A caller holding the real component count and size of a piece, say 5 components and a size of 500, gets 0 unless it already knows which bands those values belong to. Processing and setup factors should also be obtainable directly from the actual count and size, plus the test type where one applies. Values outside every band should give 0, and queries by bounds must keep returning what they return today.

The three classes that work with count and size bands answer only one kind of question: given the exact edges of a count band and of a size band, what is the factor? The documentation on the testing variant says it plainly: a value that lies inside a band but not on its edges, such as (5, 5, ...), matches nothing. The TIG variant states the same rule, and the MIG/MAG one returns 0 for bounds that match no row.

That makes the tables awkward for what they describe. A piece has one component count and one overall size, not a pair of each. Whoever wants its factor has to know the bands beforehand, turn 5 into 4 and 6, turn 500 into 420 and 619, and pass all four numbers. The knowledge of where the bands begin and end already lives in the rows, so asking callers to repeat it invites a second copy that can drift.

The failure is also quiet. With 5 components, a size of 500 and test type 2, the obvious attempt under the present code is TempoLavorazione(5, 5, 500, 500, 2). No count row has both bounds equal to 5, so the answer is 0. Nothing separates that 0 from any other lookup that found no row, and a zero factor multiplied into an estimate just makes the work look free.

What I want is a second way in that takes the actual values: count, size and test type for the testing variant, count and size for the two welding ones. TempoLavorazione and TempoSetup are already the names of these calculations, and the parameter count separates the forms cleanly: three integers against five, two against four. There are no optional parameters involved, so an existing call cannot start binding to a different method.

I considered relaxing the comparison inside the existing methods, so that a pair of bounds would match any band enclosing it. That would make (5, 5, 500, 500, 2) work, but it would also change what those methods return for arguments that give 0 today, and the bounds form has documented exact matching as its rule. It would still leave callers passing each number twice. Keeping that form strict and adding a separate one is clearer and leaves current results alone.

Finding the band is the same job in all three classes, so it belongs in one place. A small internal helper, RicercaFascia, walks a list and returns the first row whose InputFloat1 is at most the value and whose InputFloat2 is at least the value, or null if there is none. Both ends have to be inclusive because the rows store them that way: a band written as 4 to 6 owns both 4 and 6. With a strict comparison at either end, the edge values would fall between bands.

Once the two rows are known, I could multiply their outputs on the spot. I prefer to hand the bounds of those rows to the existing method. The matching of the test type, the choice between Output1 and Output2 and the product itself then stay written once per calculation, and the two forms agree because one is expressed through the other. The price is a second scan of a short list, which does not matter here.

Handing the bounds over needs a cast to int, since the existing parameters are integers while the row fields are probably floating-point, going by their names. The bounds I rely on are whole numbers no larger than 99999, so the cast loses nothing. A table filled with fractional bounds would not survive it, but the bounds form takes integers and could not match such a row either, so this adds no new limit.

Now the example again. TempoLavorazione(5, 500, 2) places 5 in the 4 to 6 band and 500 in the 420 to 619 band, then runs the calculation as (4, 6, 420, 619, 2). The documentation gives that as 1.02, 1.3 and 1, so the result is 1.326 where the naive attempt gives 0. The setup form for the same piece uses 1.5 for the test type and gives 1.02 × 1.3 × 1.5, which is 1.989.

The welding variants follow the same path. For TIG, 8 components at size 800 fall in 7 to 9 and 620 to 1049, so the answer is 33.33 × 1.4 = 46.662. For MIG/MAG, 12 components at size 1200 fall in 10 to 14 and 1050 to 1599, giving 20 × 1.75 = 35. Setup for both welding types comes out as 0, because every count row there carries 0 in Output2. I still offer the setup form, so that it follows the tables if those values are ever filled in, and its comment says why the number is 0 now.

Values outside the tables keep the convention of answering 0. A count of 0 or a negative count is in no band, and neither is a size above 2500. I return 0 as soon as either row is missing, so there is no null to dereference. I would rather not throw here: 0 is already how these classes say that nothing applies, and the new form should not surprise someone used to the old one.

A size of 0 deserves a word. The first size band starts at 0, so an actual size of 0 belongs to it and gets that band's factor. This does not clash with the rule that a non-positive upper bound yields 0, because what reaches the bounds form is the band's own upper limit, not the size the caller typed. Negative sizes still find nothing.

Two comments need mending alongside. The opening description says the calculations compare bounds exactly, which would be only half the story, so it gains a sentence on the form that starts from actual values. The remark on the component-count table says a caller must pass exactly 31 and 99999 to reach the last band; that holds only for callers passing bounds, since any single count from 31 upwards within the range will now land there. The wizard calls CollaudoPerTipo with a test type code alone, and as a test type has no band to look for, that class needs nothing.

Tests should pin the agreement between the two forms: for each of the three classes, a value strictly inside a band and both of its edges must give the same result as the bounds of that band, for processing and for setup. The neighbours matter as much, so 6 and 7 components should land in different bands. After that come the outer limits: count 0 gives 0, size 0 uses the first band, size 2500 works and 2501 gives 0. The existing assertions on the bounds form, such as 10.53 × 1.2 for MIG/MAG at (4, 6, 420, 619), should pass untouched.

@@ -5,7 +5,9 @@
  * no method here reads them. The calculation methods scan each list for the first row whose bounds
  * equal the arguments exactly and multiply the matched outputs: TempoLavorazione takes Output1 and
  * TempoSetup takes Output2. A missing match or a non-positive upper bound yields 0, so the tables
- * must be filled, as the constructors do, before any call.
+ * must be filled, as the constructors do, before any call. The overloads that take one actual count
+ * and one actual size instead of bounds first find the band that contains each value, and then run
+ * the same calculation with the bounds of those bands.
  */
 using ValtaVio.Tabelle;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Rows for component-count bands. The bands run without gaps from 1 to 30, and the last
-        /// one covers 31 to 99999, so a caller must pass exactly those two bounds to reach it.
+        /// one covers 31 to 99999. A caller that passes bounds must pass exactly those two to reach
+        /// it; a caller that passes an actual count reaches it with any value in that range.
         /// </summary>
         public List<P22_Lavorazione_Value> ValoriNumeroComponenti { get; set; }
         /// <summary>
@@ -230,6 +233,36 @@
             LavVal.Output1 = 6;
             LavVal.Output2 = 6.5;
             ValoriCollaudo.Add(LavVal);
+        }
+
+        /// <summary>
+        /// Returns the processing factor for the actual count and size of a piece, each placed in
+        /// the band that contains it. Example: (5, 500, 2) falls in 4–6 and 420–619 and returns
+        /// 1.326. A size of 0 belongs to the first size band; a count below 1, a size above 2500 or
+        /// a test type without a row returns 0.
+        /// </summary>
+        public double TempoLavorazione(int numeroComponenti, int ingombro, int TipoCollaudo)
+        {
+            P22_Lavorazione_Value fasciaComponenti = RicercaFascia.Trova(ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value fasciaIngombro = RicercaFascia.Trova(ValoriIngombro, ingombro);
+            if (fasciaComponenti == null || fasciaIngombro == null)
+                return 0;
+            return TempoLavorazione((int)fasciaComponenti.InputFloat1, (int)fasciaComponenti.InputFloat2,
+                (int)fasciaIngombro.InputFloat1, (int)fasciaIngombro.InputFloat2, TipoCollaudo);
+        }
+
+        /// <summary>
+        /// Setup counterpart for the actual count and size, with the same band search. Example:
+        /// (5, 500, 2) returns 1.02 × 1.3 × 1.5 = 1.989.
+        /// </summary>
+        public double TempoSetup(int numeroComponenti, int ingombro, int TipoCollaudo)
+        {
+            P22_Lavorazione_Value fasciaComponenti = RicercaFascia.Trova(ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value fasciaIngombro = RicercaFascia.Trova(ValoriIngombro, ingombro);
+            if (fasciaComponenti == null || fasciaIngombro == null)
+                return 0;
+            return TempoSetup((int)fasciaComponenti.InputFloat1, (int)fasciaComponenti.InputFloat2,
+                (int)fasciaIngombro.InputFloat1, (int)fasciaIngombro.InputFloat2, TipoCollaudo);
         }
 
         /// <summary>
@@ -329,6 +362,26 @@
     }
 
     /// <summary>
+    /// Finds the band that contains an actual value, in tables whose rows store a lower bound in
+    /// InputFloat1 and an upper bound in InputFloat2. Both bounds belong to the band.
+    /// </summary>
+    internal static class RicercaFascia
+    {
+        /// <summary>
+        /// Returns the first row whose bounds enclose valore, or null when no row does.
+        /// </summary>
+        public static P22_Lavorazione_Value Trova(List<P22_Lavorazione_Value> valori, int valore)
+        {
+            foreach (P22_Lavorazione_Value po in valori)
+            {
+                if (valore >= po.InputFloat1 && valore <= po.InputFloat2)
+                    return po;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uses a single table of test-type factors with no size or count bands, and its
     /// TempoLavorazione returns the matched factor directly rather than a product.
     /// </summary>
@@ -577,6 +630,35 @@
         }
 
         /// <summary>
+        /// Returns the processing factor for the actual count and size of a piece. Example:
+        /// (8, 800) falls in 7–9 and 620–1049 and returns 46.662. A value outside every band
+        /// returns 0.
+        /// </summary>
+        public double TempoLavorazione(int numeroComponenti, int ingombro)
+        {
+            P22_Lavorazione_Value fasciaComponenti = RicercaFascia.Trova(ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value fasciaIngombro = RicercaFascia.Trova(ValoriIngombro, ingombro);
+            if (fasciaComponenti == null || fasciaIngombro == null)
+                return 0;
+            return TempoLavorazione((int)fasciaComponenti.InputFloat1, (int)fasciaComponenti.InputFloat2,
+                (int)fasciaIngombro.InputFloat1, (int)fasciaIngombro.InputFloat2);
+        }
+
+        /// <summary>
+        /// Setup counterpart for the actual count and size. Every count row carries 0 in Output2,
+        /// so the result is 0 as long as the table keeps those values.
+        /// </summary>
+        public double TempoSetup(int numeroComponenti, int ingombro)
+        {
+            P22_Lavorazione_Value fasciaComponenti = RicercaFascia.Trova(ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value fasciaIngombro = RicercaFascia.Trova(ValoriIngombro, ingombro);
+            if (fasciaComponenti == null || fasciaIngombro == null)
+                return 0;
+            return TempoSetup((int)fasciaComponenti.InputFloat1, (int)fasciaComponenti.InputFloat2,
+                (int)fasciaIngombro.InputFloat1, (int)fasciaIngombro.InputFloat2);
+        }
+
+        /// <summary>
         /// Returns Output1 of the matched count row times Output1 of the matched size row. Example:
         /// (7, 9, 620, 1049) gives 33.33 × 1.4 = 46.662. Bounds must match a row exactly, and the
         /// method returns 0 for a non-positive upper bound or when no row matches.
@@ -802,6 +884,35 @@
         }
 
         /// <summary>
+        /// Returns the processing factor for the actual count and size of a piece. Example:
+        /// (12, 1200) falls in 10–14 and 1050–1599 and returns 35. A value outside every band
+        /// returns 0.
+        /// </summary>
+        public double TempoLavorazione(int numeroComponenti, int ingombro)
+        {
+            P22_Lavorazione_Value fasciaComponenti = RicercaFascia.Trova(ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value fasciaIngombro = RicercaFascia.Trova(ValoriIngombro, ingombro);
+            if (fasciaComponenti == null || fasciaIngombro == null)
+                return 0;
+            return TempoLavorazione((int)fasciaComponenti.InputFloat1, (int)fasciaComponenti.InputFloat2,
+                (int)fasciaIngombro.InputFloat1, (int)fasciaIngombro.InputFloat2);
+        }
+
+        /// <summary>
+        /// Setup counterpart for the actual count and size. Every count row carries 0 in Output2,
+        /// so the result is 0 as long as the table keeps those values.
+        /// </summary>
+        public double TempoSetup(int numeroComponenti, int ingombro)
+        {
+            P22_Lavorazione_Value fasciaComponenti = RicercaFascia.Trova(ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value fasciaIngombro = RicercaFascia.Trova(ValoriIngombro, ingombro);
+            if (fasciaComponenti == null || fasciaIngombro == null)
+                return 0;
+            return TempoSetup((int)fasciaComponenti.InputFloat1, (int)fasciaComponenti.InputFloat2,
+                (int)fasciaIngombro.InputFloat1, (int)fasciaIngombro.InputFloat2);
+        }
+
+        /// <summary>
         /// Returns the product of the matched Output1 values. For (10, 14, 1050, 1599) it returns
         /// 20 × 1.75 = 35. An upper count or size of 0 or less, or bounds that match no row, return
         /// 0.
